When a package download is cut off, by a dropped connection or by its time budget running out, the update engine throws away everything it received and the next pass starts again from the first byte. On a slow or unreliable link a large package may therefore never arrive, while the same bytes are fetched repeatedly. An interrupted download should be picked up where it stopped by a later pass of the same running engine, provided the package is still the same. The pass still reports a failed download, and nothing partial may remain once the engine stops.

The download step creates a new staging directory on every pass, fetches the package with a plain GET and writes it through File.Create. If the copy stops early, the catch turns HttpRequestException, IOException or an expired budget into UpdateResult.DownloadFailed. The finally block then deletes the staging directory recursively, because stagingDirectory is assigned by that point. Everything received goes with it.

That is harmless on a fast link and costly on a slow one. The copy goes through DownloadPacing.CopyCappedAsync with 524288, probably a rate in bytes per second, and DownloadPacing.DownloadBudget bounds the whole transfer. A package that does not fit in one budget at the speed the link allows can never finish, however many passes run, because no pass benefits from the one before it. Progress has to survive from one failed pass to the next.

Take a package whose PackageSize is 90000000, cut off after 60000000 bytes. Under the present lines the pass returns DownloadFailed, the 60000000 bytes are deleted, and the next download asks for all 90000000 again. Under the new lines the pass returns the same DownloadFailed but the file stays. The next download sends a range starting at 60000000, and a matching 206 appends the remaining 30000000, so actualLength comes out at 90000000.

Raising the budget or the cap is the obvious smaller step, but both exist to keep the download polite, and a larger number only moves the size at which a slow link fails. Retrying inside the same pass does not help either, since the budget that ran out is the one the retry would need. Keeping the bytes leaves every limit as it is and makes each attempt count.

I hold the state in memory, one entry per kind, rather than writing a marker file next to the package. An engine that restarts begins from zero, which is what happens today anyway, and there is no new on-disk format to read back, validate or clean up. Each entry needs only the staging directory and the PackageSha256 of the package it belongs to. One entry per kind also bounds the disk use to one unfinished package for each.

The hash is the right key because it names the content. If the channel moves on to another package in the meantime, TakePartialPackage sees a different hash, deletes the old directory and returns null, so the pass gets a fresh one from NewStagingDirectory. The comparison ignores case, because the same hash in another casing is the same package. It also checks that the file still exists: some periodic cleaning of old staging directories may well happen elsewhere, and losing the file should just mean starting over.

I considered sending If-Range with an entity tag and decided against it. After the download the size is compared and then the hash, over the complete file, against the manifest's values. A join of bytes from two different packages fails there, and a served package that no longer matches the manifest would fail with or without a tag. Since that pass still owns its staging directory, the finally block removes the bad file and the next attempt starts clean.

The response decides how the file is opened. A 206 may be appended only if its Content-Range starts exactly at the offset I asked for; any other start, or none, returns DownloadFailed and lets the directory be deleted. A server that ignores ranges answers 200 with the whole package, and then FileMode.Create truncates the file, so those hosts behave as they do now. When nothing was kept, no Range header is sent at all and the 206 check does not apply.

Error statuses need one distinction. A 503 says nothing about the bytes already held, so they stay for the next attempt. A 416 says the offset does not fit what is being served, so keeping them would only repeat the same refusal, and they are dropped. On a first attempt that gets an error status there is no file yet, TryKeepPartialPackage returns false, and the directory is removed as today.

TryKeepPartialPackage also refuses an empty file and one already as long as PackageSize or longer, because neither leaves a sensible range to ask for. The length it reads is reliable, since the await using around the destination has disposed and flushed the stream before the catch runs. When it does keep the file, stagingDirectory is set to null, which is how the finally block already tells that there is nothing to delete. I use a separate non-null downloadDirectory for the rest of the step so that clearing the other variable does not muddy the nullability.

Shutdown needs care. If the caller cancels during a download, the catch filter does not match, the exception travels on, and the finally block deletes the directory that pass had taken. A file kept by an earlier pass, though, would be orphaned when the loop ends between passes. So RunAsync becomes a thin wrapper that runs the existing loop and clears the kept directories in a finally. Its documented cancellation behaviour stays as described, though the comment needs rewording because it refers to "the try block".

The host builds the engine with its paths, store and trust roots, and that call needs nothing new. What an outside observer can notice is limited: package requests may carry a Range header, and an unfinished file may sit in staging between passes. The second matters on a full disk, where today the space is released after each failed pass. I accept that, since the installation that follows needs room for the package and its contents anyway.

Two things remain to be checked. CopyCappedAsync should pace by what it copies and not by the destination's length or position, because an appended stream does not start at zero. And the schedule should go on answering that a version is due once it has been; if it does not, the kept file simply waits longer, which is harmless.

Tests can drive RunOnePassAsync twice on one engine with a fake message handler. The first response breaks off part way; the second call should carry the right range and end with a complete file. Further cases should pin a 200 answer to a range request, a 206 starting at the wrong offset, a 416, a 503 that keeps the bytes, and a changed hash between passes. A last one should cancel RunAsync while a partial file is held and find its directory gone.

@@ -4,7 +4,8 @@
  * promotion. RunAsync drives the loop and hands every pass's outcome to the injected report
  * callback. RunOnePassAsync performs one pass and turns ordinary failures into an
  * UpdatePassOutcome instead of an exception. The manifest must verify against the trust roots
- * before the package is fetched. QualifyAndActivateAsync holds a generation lease while the
+ * before the package is fetched. A package download that is cut off is kept and continued by a
+ * later pass of the same engine. QualifyAndActivateAsync holds a generation lease while the
  * injected qualify delegate runs, then lets CandidatePromotion decide against the pointer identity
  * captured earlier in the same pass.
  */
@@ -33,6 +34,13 @@
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromMinutes(5);
     private static readonly TimeSpan ActivationContentionRetryDelay = TimeSpan.FromSeconds(30);
+    private const string PackageFileName = "package.zip";
+
+    /// <summary>
+    /// At most one cut-off package download per kind, known to this instance only. Its directory
+    /// stays on disk until a later download takes it over or RunAsync exits.
+    /// </summary>
+    private readonly Dictionary<string, PartialPackage> _partialPackages = new(StringComparer.Ordinal);
 
     private readonly WebRuntimePaths _paths;
     private readonly GenerationStore _store;
@@ -76,10 +84,25 @@
     }
 
     /// <summary>
-    /// Cancellation inside the try block returns normally. Cancellation during the initial delay or
-    /// the interval delay instead throws out of this method.
+    /// Deletes kept partial packages on every exit. Cancellation during a cycle returns normally.
+    /// Cancellation during the initial delay or the interval delay instead throws out of this method.
     /// </summary>
     public async Task RunAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
+            await RunLoopAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            // No other instance knows these directories, so nobody could continue them.
+            foreach (var partial in _partialPackages.Values)
+                TryDeleteDirectory(partial.StagingDirectory);
+            _partialPackages.Clear();
+        }
+    }
+
+    private async Task RunLoopAsync(CancellationToken cancellationToken)
     {
         // Hold off the first pass so supervisor restarts and boot-time spikes do not thunder the
         // channel.
@@ -162,7 +185,7 @@
             return new UpdatePassOutcome(UpdateResult.TrustRootUnprovisioned);
 
         // Stays null until a download is about to start. Passes that end earlier therefore delete
-        // nothing in the finally block.
+        // nothing in the finally block. It is cleared again when a cut-off download is kept.
         string? stagingDirectory = null;
         try
         {
@@ -266,9 +289,12 @@
             if (!_schedule.IsDue(kind, manifest.Version))
                 return new UpdatePassOutcome(UpdateResult.DownloadScheduled);
 
-            stagingDirectory = _paths.NewStagingDirectory();
-            Directory.CreateDirectory(stagingDirectory);
-            var packagePath = Path.Combine(stagingDirectory, "package.zip");
+            // Bytes that an earlier pass kept for this same package are continued, not refetched.
+            var downloadDirectory = TakePartialPackage(kind, manifest.PackageSha256) ?? _paths.NewStagingDirectory();
+            stagingDirectory = downloadDirectory;
+            Directory.CreateDirectory(downloadDirectory);
+            var packagePath = Path.Combine(downloadDirectory, PackageFileName);
+            var resumeFrom = File.Exists(packagePath) ? new FileInfo(packagePath).Length : 0;
             // The package download has its own budget, linked to the caller's cancellation.
             try
             {
@@ -276,13 +302,30 @@
                 // download. Disposed when the block exits.
                 using var cutBudget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 cutBudget.CancelAfter(DownloadPacing.DownloadBudget);
-                using var response = await http.GetAsync(
-                    manifest.PackageUrl, HttpCompletionOption.ResponseHeadersRead, cutBudget.Token).ConfigureAwait(false);
+                using var request = new HttpRequestMessage(HttpMethod.Get, manifest.PackageUrl);
+                if (resumeFrom > 0)
+                    request.Headers.Range = new System.Net.Http.Headers.RangeHeaderValue(resumeFrom, null);
+                using var response = await http.SendAsync(
+                    request, HttpCompletionOption.ResponseHeadersRead, cutBudget.Token).ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
+                {
+                    // A 416 means the kept bytes do not fit what is served. Any other error says
+                    // nothing about them, so they stay for the next attempt.
+                    if (response.StatusCode != System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                        && TryKeepPartialPackage(kind, manifest, downloadDirectory))
+                        stagingDirectory = null;
                     return new UpdatePassOutcome(UpdateResult.DownloadFailed);
+                }
+
+                // Only a 206 that starts at the requested offset is appended. A 200 carries the
+                // whole package and overwrites the kept bytes.
+                var resumed = resumeFrom > 0 && response.StatusCode == System.Net.HttpStatusCode.PartialContent;
+                if (resumed && response.Content.Headers.ContentRange?.From != resumeFrom)
+                    return new UpdatePassOutcome(UpdateResult.DownloadFailed);
 
                 await using (var source = await response.Content.ReadAsStreamAsync(cutBudget.Token).ConfigureAwait(false))
-                await using (var destination = File.Create(packagePath))
+                await using (var destination = new FileStream(
+                    packagePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
                 {
                     await DownloadPacing.CopyCappedAsync(
                         source, destination, 524288, cutBudget.Token).ConfigureAwait(false);
@@ -291,6 +334,8 @@
             catch (Exception ex) when ((ex is HttpRequestException or IOException or OperationCanceledException)
                 && !cancellationToken.IsCancellationRequested)
             {
+                if (TryKeepPartialPackage(kind, manifest, downloadDirectory))
+                    stagingDirectory = null;
                 return new UpdatePassOutcome(UpdateResult.DownloadFailed);
             }
 
@@ -340,19 +385,50 @@
         }
         finally
         {
-            // Runs on every exit once staging was assigned, success included.
+            // Runs on every exit while staging is assigned, success included.
             if (stagingDirectory is not null)
-            {
-                try
-                {
-                    if (Directory.Exists(stagingDirectory))
-                        Directory.Delete(stagingDirectory, recursive: true);
-                }
-                catch (Exception)
-                {
-                    // A failed cleanup must not replace the pass's outcome.
-                }
-            }
+                TryDeleteDirectory(stagingDirectory);
+        }
+    }
+
+    /// <summary>A cut-off download and the hash of the package it belongs to.</summary>
+    private readonly record struct PartialPackage(string StagingDirectory, string? PackageSha256);
+
+    /// <summary>
+    /// Hands the kept directory over to the caller and forgets it. Returns null when nothing usable
+    /// is kept for this package; bytes of another package are deleted.
+    /// </summary>
+    private string? TakePartialPackage(string kind, string? packageSha256)
+    {
+        if (!_partialPackages.Remove(kind, out var partial))
+            return null;
+        if (string.Equals(partial.PackageSha256, packageSha256, StringComparison.OrdinalIgnoreCase)
+            && File.Exists(Path.Combine(partial.StagingDirectory, PackageFileName)))
+            return partial.StagingDirectory;
+        TryDeleteDirectory(partial.StagingDirectory);
+        return null;
+    }
+
+    // False when there is nothing worth continuing; the caller then still owns the directory.
+    private bool TryKeepPartialPackage(string kind, WebRuntimeManifest manifest, string directory)
+    {
+        var package = new FileInfo(Path.Combine(directory, PackageFileName));
+        if (!package.Exists || package.Length == 0 || package.Length >= manifest.PackageSize)
+            return false;
+        _partialPackages[kind] = new PartialPackage(directory, manifest.PackageSha256);
+        return true;
+    }
+
+    // Never throws: a failed cleanup must not replace the pass's outcome.
+    private static void TryDeleteDirectory(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory))
+                Directory.Delete(directory, recursive: true);
+        }
+        catch (Exception)
+        {
         }
     }
 
